When an electrical switch changes state, its on and off art objects swap in the same instant that the animator is told to move, so the effect can appear or vanish before the lever has visibly travelled. Designers need to hold the art swap back by a number of seconds on each switch, with separate values for switching on and switching off. The switch's state and its animator must still change at once. A quick second flip must not leave the art wrong, the starting art must appear without waiting, and switches left unconfigured must behave as they do today.

The setter of IsOn does everything in one go: it stores the new value, calls SetActive on the two optional art objects, and then passes the bool to the animator if the wrapper exists. The animator bool only begins a transition, while SetActive is complete as soon as it returns. Whatever the clip shows, the on effect is therefore visible from the first moment of the movement. Nothing on the component lets a designer line the two up.

What should wait is the art and only the art. isOn is marked as the source of truth, and other code probably reads it through the property to decide whether current flows. If the state itself were delayed, puzzle logic would lag behind the player's action, and a visual setting would become a gameplay one. So the setter keeps storing the value at once and still reaches the animator in the same call. Only the two SetActive calls move behind a possible wait.

I want two delays, not one. Switching on probably calls for a wait until the lever lands, whereas switching off often looks right when the effect dies immediately. A single number would force a compromise between the two. Both are serialized floats that start at zero, and zero means swapping inside the setter exactly where the swap happens now. Existing switches have no stored value for these fields, so they load as zero and keep their timing. A negative number typed by mistake takes the same immediate path, because only a delay above zero waits.

For the wait itself I prefer Invoke to a coroutine. Deactivating a GameObject stops its coroutines, so a switch hidden halfway through the wait would come back with art that contradicts its state unless I added cleanup in OnDisable. The base class may have its own OnDisable, and I would rather not risk hiding it. Invoke keeps its schedule through deactivation and goes away when the object is destroyed. It also runs on scaled time, so a paused game pauses the wait, which matches an animator on its default update mode.

Quick flips are the case most likely to go wrong. Every change first cancels a swap that is still waiting, then picks the delay for the direction just taken. The method that performs the swap takes no argument and reads isOn when it runs, so it cannot apply a stale value. Cancelling by method name leaves alone any other invocation the base class may have scheduled on the same component.

Take an on delay of 0.5 and an off delay of 0, with the switch starting off. Today, setting IsOn to true shows the on effect and hides the off effect immediately. With the wait, isOn is true and the animator bool is set straight away, while the off effect stays visible until 0.5 seconds have passed and then both objects swap together. If IsOn goes back to false after 0.2 seconds, the pending swap is cancelled, the off state is applied at once, and the on effect never appears.

Awake needs care. It currently sets isOn to the opposite of startOn and then assigns IsOn, purely so that the assignment passes the change check and reaches the art. If that stayed, a switch with startOn true and an on delay of 0.5 would load with whatever art the scene had saved and correct itself half a second later. Writing startOn to the field and applying the art directly avoids this. With startOn true the on effect is active and the off effect inactive before Awake returns, just as now, and the inversion trick is no longer needed.

The animator side of Awake stays: the wrapper is built after the art is set, and the starting state is pushed to it directly. The comments around it do have to change. One explains the forced opposite value, and the one in the setter says the animator call is skipped during Awake's first assignment, which will no longer go through the setter. The null check itself still earns its place for a change made before Awake has run.

Callers see no difference in the public surface. The player animation code only checks whether the source element is an ElectricalSwitch, and the electricity test that taps one should meet a switch with zero delays, unless a scene sets them later. Anyone who sets a delay must remember that the art objects may trail IsOn for that long, so code wanting the state should read the property and not the effects.

A test should pin down four things: with both delays at zero the art matches IsOn right after assignment; with an on delay the state changes at once and the art only after the wait; a flip back during the wait ends with the off art and no late swap; and a switch with startOn true shows its on art straight after Awake even with a delay set.

@@ -1,8 +1,9 @@
 /*
  * Switch puzzle element keyed by colour ID whose on state toggles two optional art objects and,
  * once it exists, an animator bool. Awake seeds the state from startOn, then builds the
- * AnimatorWrapper and pushes the state to it directly. Forward is reversed relative to the base
- * element, and the gizmo helpers read from GizmoRoot.
+ * AnimatorWrapper and pushes the state to it directly. Later changes can swap the art objects after
+ * a delay set per direction, while the state and the animator always change at once. Forward is
+ * reversed relative to the base element, and the gizmo helpers read from GizmoRoot.
  */
 using UnityEngine;
 using Fenralor.Utils.Animations;
@@ -21,6 +22,10 @@
         [SerializeField] private Animator switchAnimator;
         [SerializeField] private Transform gizmoRoot; //Dirty, just like everything around here
         [SerializeField] private bool startOn;
+        [Tooltip("Seconds between switching on and the art objects showing it. 0 swaps them at once.")]
+        [SerializeField] private float artOnDelay;
+        [Tooltip("Seconds between switching off and the art objects showing it. 0 swaps them at once.")]
+        [SerializeField] private float artOffDelay;
 
         private bool isOn;//Source of truth by default
         private AnimatorWrapper animatorWrapper;
@@ -79,13 +84,46 @@
                 {
                     isOn = value;
 
-                    if (switchOnArtEffect) switchOnArtEffect.SetActive(isOn);
-                    if (switchOffArtEffect) switchOffArtEffect.SetActive(!isOn);
-                    // Skipped during Awake's first assignment, because the wrapper is created only
-                    // afterwards.
+                    // The art may follow later; the state and the animator never wait for it.
+                    ScheduleSwitchArt();
+                    // The wrapper is null until Awake has built it, so a change made before that
+                    // skips the animator.
                     if (AnimatorWrapper != null) AnimatorWrapper.SetBool(AnimationConstants.SWITCH_ON_HASH, isOn);
                 }
             }
+        }
+        #endregion
+
+        #region Switch Art
+        /// <summary>
+        /// Brings the art objects in line with the state, after the delay of the direction just
+        /// taken. A swap that is still waiting is dropped first, so a quick second change never
+        /// leaves two swaps queued.
+        /// </summary>
+        private void ScheduleSwitchArt()
+        {
+            CancelInvoke(nameof(ApplySwitchArt));
+
+            float delay = isOn ? artOnDelay : artOffDelay;
+            if (delay > 0f)
+            {
+                // Invoke runs on scaled time, so the wait stops together with a paused game.
+                Invoke(nameof(ApplySwitchArt), delay);
+            }
+            else
+            {
+                ApplySwitchArt();
+            }
+        }
+
+        /// <summary>
+        /// Shows the art object of the current state and hides the other one. Reads isOn when it
+        /// runs, so a delayed call never applies an outdated state.
+        /// </summary>
+        private void ApplySwitchArt()
+        {
+            if (switchOnArtEffect) switchOnArtEffect.SetActive(isOn);
+            if (switchOffArtEffect) switchOffArtEffect.SetActive(!isOn);
         }
         #endregion
 
@@ -93,13 +131,12 @@
         protected override void Awake()
         {
             base.Awake();
-            // Forces isOn to the opposite of startOn so the next assignment passes the change
-            // check and sets both art objects; e.g. with startOn true, isOn becomes false, then
-            // IsOn = true shows the on effect and hides the off effect.
-            isOn = !startOn;
-            IsOn = startOn;
-            // Created after the initial IsOn assignment, so the animator does not receive the
-            // starting state through the setter; it is passed directly below.
+            // Written to the field instead of through IsOn, so the starting art is applied at once
+            // whatever the delays are; e.g. with startOn true, the on effect is shown and the off
+            // effect hidden before Awake returns.
+            isOn = startOn;
+            ApplySwitchArt();
+            // The setter is bypassed here, so the animator gets the starting state directly below.
             animatorWrapper = new AnimatorWrapper(switchAnimator);
             animatorWrapper.SetBool(AnimationConstants.SWITCH_ON_HASH, isOn);
         }
